While the tissue step fades the dirt mask, every frame searches the whole scene by name three times and fetches the same renderer three times. The fade should stay exactly the same but stop doing these repeated lookups every frame.

Update runs every frame. While GameManager.Instance.flag is raised, its fade branch calls GameObject.Find("dirtmask") three times, each followed by GetComponent<SpriteRenderer>(). One call reads the alpha, one writes the new colour, and one re-reads the alpha for the stop test. GameObject.Find walks the scene hierarchy by name, so this costs three traversals and three component lookups per frame. The comment above it says a fade from alpha 1 takes about 200 frames, which comes to roughly 600 scene searches for a result that never changes, since it is always the same object.

I want to keep the SpriteRenderer in a private instance field and look it up only the first time the fade branch runs. I prefer that to resolving it in Awake next to the static icon fields. GameObject.Find skips inactive objects, and I cannot be sure dirtmask is active at load. Today it is only searched for once flag is true, and a lazy lookup keeps exactly that timing. The field stays private and non-static, so nothing else that reaches into this component is affected, including the Drag2 code that reads INDICATOR through GetComponent<Backhand_Treatment>().

I also compute the new alpha once into a local and use that same value for the stop test, instead of reading the colour back. SpriteRenderer stores the colour it is given, so comparing the computed value gives the same answer as the re-read. If Unity ever clamped the stored alpha at 0, the test would still pass at that point. The null check uses Unity's overloaded equality, so if dirtmask were destroyed and recreated, the field would be found again.

Examples: when the fade starts at alpha 1, the first frame now performs one Find and one GetComponent, sets the colour to (1, 1, 1, 0.995), and leaves flag raised. The frame that takes alpha from 0.005 to about 0 clears flag exactly as before. The old code gets the same colours and the same stop frame but repeats both lookups three times on every frame. A test should check that the colour sequence and the frame on which flag clears are unchanged.

@@ -33,6 +33,10 @@
     /// w13.
     /// </summary>
     public Sprite h;
+    /// <summary>
+    /// dirtmask's SpriteRenderer, found on the first faded frame in Update and reused afterwards.
+    /// </summary>
+    private SpriteRenderer dirtmaskRenderer;
     // Use this for initialization
     void Awake()
     {
@@ -130,8 +134,15 @@
         // fading stops.
         if (GameManager.Instance.flag)
         {
-            GameObject.Find("dirtmask").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (GameObject.Find("dirtmask").GetComponent<SpriteRenderer>().color.a) - .005f);
-            if (GameObject.Find("dirtmask").GetComponent<SpriteRenderer>().color.a <= 0)
+            // Looked up lazily rather than in Awake, so dirtmask is still searched for only once
+            // the fade has begun, and never again on later frames.
+            if (dirtmaskRenderer == null)
+            {
+                dirtmaskRenderer = GameObject.Find("dirtmask").GetComponent<SpriteRenderer>();
+            }
+            float alpha = dirtmaskRenderer.color.a - .005f;
+            dirtmaskRenderer.color = new Color(1, 1, 1, alpha);
+            if (alpha <= 0)
             {
                 GameManager.Instance.flag = false;
             }
